The three list tests in the chat suite repeat the same steps: open a menu entry, wait for the page, wait for a line of text, read the rows, then check every row against a hand-written inbound/outbound ternary. The copies differ only in their names and strings, and the document timeline's mirrored mapping is easy to misread. The template check also passes silently when the list has no rows. I want each test to state only its page, menu entry, text and the two template names, with the shared steps in one place and an empty list counted as a failure.

Today each of the three list tests does the same sequence by hand. It calls OpenFromMenu with a menu label, takes the page from WaitFor of the page type, calls WaitForText with a line that proves the content has loaded, and passes the page to Rows. It then runs Assert.All over the rows with a lambda of the form r.inbound ? X : Y compared against r.template. The popup test is different and stays as it is. Within that sequence, the only things that vary between the three list tests are the page type, the menu label, the waited-for text and the two template names. Everything else is copied.

The ternary is where the copies cost most. The document timeline inverts the left/right pairing and needs a comment to say so, because the reader has to parse each lambda to see which name goes with which side. If the template check is written once, each test only needs two arguments in a fixed order: the inbound template first, then the outbound one. The mirrored case then reads as a plain argument list, "DocumentTimelineRightItemTemplate" then "DocumentTimelineLeftItemTemplate", and I can keep the existing comment beside it.

There is also a real gap. Assert.All over an empty array passes. The chat messages test is covered because it asserts four rows first, and the chat timeline test is covered because Assert.Contains(rows, r => r.inbound) needs at least one row. The document timeline test has neither, so if the ListView came up empty after "Contract signed" appeared elsewhere, the template assertion would prove nothing. Putting Assert.NotEmpty in the shared template check closes that gap for all three tests at once. This only sharpens: for the two tests that already need rows, it is redundant but harmless.

I will add two helpers next to Rows. The first is a generic instance method that opens the menu entry, waits for the page type and the text, and returns the rows. It has to be an instance method because OpenFromMenu, WaitFor and WaitForText come from the session base class. I give its type parameter a Page constraint. WaitFor is probably constrained to Page or looser, since every page the tests wait for, the popup included, derives from Page, and Rows already receives WaitFor's result as a Page. The second helper is static. It asserts the rows are non-empty and then runs the same Assert.All with the inbound and outbound names passed in. I keep Rows exactly as it is, including its reflection on IsInbound and its casts, because the helpers build on it and nothing about it is duplicated.

I considered a single helper that also does the template check. I rejected it because the tests interleave their own assertions: the chat messages test checks "Jordan Lee" on Screen and the row count, and the timeline test checks for an inbound row. Keeping open-and-read separate from the template assertion lets each test keep those extra checks in their natural place. I also considered returning the page instead of the rows, but no test uses the page for anything except Rows.

One ordering detail changes. In the chat messages and document tests, the Screen check now runs after Rows instead of before. Rows only reads the templated cells and does not touch the screen, so the outcome of both assertions is the same. Only which failure is reported first could differ when both would fail. The menu labels, waited-for strings, expected count of 4 and template names all stay character for character.

Take a document timeline showing two events, one inbound and one not. Rows gives (true, "DocumentTimelineRightItemTemplate") and (false, "DocumentTimelineLeftItemTemplate"). Under the present lines, Assert.All compares each against the ternary and passes. Under the new lines, NotEmpty passes on two rows, and the shared check maps true to the right template and false to the left, so it also passes. If the same page instead comes up with an empty list, Rows returns an empty array. The present Assert.All accepts it, and the new check fails at NotEmpty.

For the chat messages page with four messages, the test still asserts Length equals 4. It then checks each inbound row against "ChatLeftMessageItemTemplate" and each outbound row against "ChatRightMessageItemTemplate", exactly as the ternary did. A row with inbound true drawn with "ChatRightMessageItemTemplate" still fails with the same Assert.Equal expected/actual pair.

The header comment describes Rows and how the assertions compare template against side. I will extend it to say that each list test states its two template names once, and that an empty list fails the check. That way the comment stays true and explains why NotEmpty sits in the shared helper.

@@ -3,6 +3,8 @@
  * comes from, and that the notification popup closes on a tap. Rows reads the templated cells of a
  * page's ListView and pairs each item's IsInbound value with the type name of the view inside its
  * cell. The assertions can then compare template against side without knowing the item type.
+ * Each list test names its inbound and outbound templates once, and an empty list fails the check
+ * instead of passing it trivially.
  */
 using System.Linq;
 using Rg.Plugins.Popup.Services;
@@ -28,43 +30,52 @@
                 .ToArray();
         }
 
+        // Opens a page from the menu, waits for it and for a line of its content, then reads its rows.
+        (bool inbound, string template)[] OpenRows<TPage>(string menuItem, string text) where TPage : Page
+        {
+            OpenFromMenu(menuItem);
+            var page = WaitFor<TPage>();
+            WaitForText(text);
+            return Rows(page);
+        }
+
+        // The list must have rows, and each must use inboundTemplate when its item is inbound and
+        // outboundTemplate otherwise.
+        static void AssertTemplates((bool inbound, string template)[] rows, string inboundTemplate, string outboundTemplate)
+        {
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Equal(r.inbound ? inboundTemplate : outboundTemplate, r.template));
+        }
+
         [Fact]
         public void ChatMessagesShowInboundOnTheLeftAndOutboundOnTheRight()
         {
-            OpenFromMenu("Chat messages");
-            var page = WaitFor<ChatMessagesListPage>();
-            WaitForText("Hi! Are we still on for the review today?");
+            var rows = OpenRows<ChatMessagesListPage>("Chat messages", "Hi! Are we still on for the review today?");
             Assert.Contains("Jordan Lee", Screen);
-            var rows = Rows(page);
             // Four messages are expected. Each must use the left template when inbound and the
             // right one otherwise.
             Assert.Equal(4, rows.Length);
-            Assert.All(rows, r => Assert.Equal(r.inbound ? "ChatLeftMessageItemTemplate" : "ChatRightMessageItemTemplate", r.template));
+            AssertTemplates(rows, "ChatLeftMessageItemTemplate", "ChatRightMessageItemTemplate");
         }
 
         [Fact]
         public void ChatTimelineDrawsInboundMessagesWithTheIncomingTemplate()
         {
-            OpenFromMenu("Chat timeline");
-            var page = WaitFor<ChatTimelinePage>();
-            WaitForText("The first draft of the report is ready.");
-            var rows = Rows(page);
-            // At least one inbound row is required, so the All check below also covers the
+            var rows = OpenRows<ChatTimelinePage>("Chat timeline", "The first draft of the report is ready.");
+            // At least one inbound row is required, so the template check below also covers the
             // incoming template and not only outgoing rows.
             Assert.Contains(rows, r => r.inbound);
-            Assert.All(rows, r => Assert.Equal(r.inbound ? "ChatTimelineIncomingItemTemplate" : "ChatTimelineOutgoingItemTemplate", r.template));
+            AssertTemplates(rows, "ChatTimelineIncomingItemTemplate", "ChatTimelineOutgoingItemTemplate");
         }
 
         [Fact]
         public void DocumentTimelineShowsEachEventWithItsAuthor()
         {
-            OpenFromMenu("Document timeline");
-            var page = WaitFor<DocumentTimelinePage>();
-            WaitForText("Contract signed");
+            var rows = OpenRows<DocumentTimelinePage>("Document timeline", "Contract signed");
             Assert.Contains("By Alex Kim", Screen);
             // The mapping is mirrored here: inbound items use the right template and all others
             // use the left.
-            Assert.All(Rows(page), r => Assert.Equal(r.inbound ? "DocumentTimelineRightItemTemplate" : "DocumentTimelineLeftItemTemplate", r.template));
+            AssertTemplates(rows, "DocumentTimelineRightItemTemplate", "DocumentTimelineLeftItemTemplate");
         }
 
         [Fact]
